The login tests only check the refusal with the password left empty. Nothing checks a login with the account name left empty, or with nothing typed at all, so a client that sent such a request to the server would go unnoticed. The login helper always types the same account and password, so a test cannot leave a field out without writing the steps out by hand again. That is why they are written out twice today. The refusal tests should also show that no login request reached the server. When the prompt never appears, the test should fail with a clear message.

The login panel is driven through the console device's verbs in three places. `LogInToTheHall` spells out four `Do` calls: click `BtnChange`, type `alice` into `UserNameLogin`, type `secret1` into `PasswordLogin`, click `BtnLoginOK`. `LogIn` spells out the same four calls word for word. `EmptyAccountIsRefused` needs a login without the password, so it writes a third, shorter copy by hand. That gives three copies of one sequence, and the only variation is which fields get typed.

The coverage follows from that shape. Only one incomplete login is tried: name typed, password empty. The refusal text "Please enter your account and password." suggests the client checks both fields. Yet nothing tries an empty name, and nothing tries an empty form. A client that checked only the password would pass every test here.

I want `LogIn` to take the account name and the password as optional parameters, defaulting to `alice` and `secret1`. A null value skips the `type` verb for that field. Every existing caller of `LogIn()` keeps exactly the four verbs it sends today: `ServerPickedFromTwoIsShownAndConnected`, `UnreachableServerNoticeClosesAndShowsAgain`, `RolePickedFromTwoGoesOnToTheHall` and `NewRoleIsCreatedAndTheHallOpens`. `LogInToTheHall` can then just call `LogIn()` and keep its hall wait. Its summary about the README's steps stays true. `EmptyAccountIsRefused` becomes `LogIn("alice", null)` and sends the same three verbs it sends now.

I chose null rather than the empty string to mean "leave this field alone". An empty string would produce a command like `type StateLogin/PanelChange/PasswordLogin ` with a trailing space. I don't know how `ConsoleDevice.Execute` parses that, and `Do` would fail on any non-empty reply. Skipping the verb means the field keeps whatever the fresh scene gave it. `StartToLogin` deletes `UserInfo.txt` before `Host.Start`, so no saved account should fill the name field. The field is then empty in exactly the way the existing empty-password test already relies on. I also considered a separate helper per combination, but that would recreate the duplication I am trying to remove.

With the helper in place, two cases become cheap to add. `EmptyUserNameIsRefused` calls `LogIn(null, "secret1")`, and `NothingTypedIsRefused` calls `LogIn(null, null)`. Both expect the same prompt text as the empty-password case, read through `Prompt()`. Both also expect `ClientSocket` not to be connected. The expected prompt is the text the first test already reads under `LanguageKey.STATE_LOGIN_LOGIN_OK_TIP`, and the panel's own wording asks for both fields. So this is the prompt I expect for a missing name too.

Take the input with only `secret1` typed. The present file has no way to express it except by hand-writing three `Do` calls. With the new helper, it sends click `BtnChange`, type `PasswordLogin secret1`, click `BtnLoginOK`. The test then expects the account-and-password prompt and no socket. For the empty form, only the two clicks are sent.

The refusal is meant to happen on the client, and the existing comment says no socket is opened. I can pin that down more firmly on the server side. `m_Server.Received` records every message id the stand-in gets, and `AccountLogsInAndTheCommunityHallOpens` shows that 602 is the login request. I can assert under the same lock that 602 never arrives. I add this to the old empty-password test as well, which tightens it without loosening anything. A client that opened a connection, sent 602 and then dropped the connection would pass the `IsConnected` check alone. It would not pass this one.

`Prompt` has a weakness these tests lean on. It ignores the result of `Until`, and its comment says so. If the reward panel's label never appears, the following `GameObject.Find(...).GetComponent` throws a null reference, which tells a reader nothing. Since three refusal tests now go through `Prompt`, I want it to assert `Until` with a message, "the prompt shows". That way a missing prompt fails the same way the other waits in this class do. The comment above it has to change, because it would otherwise describe the null-reference behaviour that no longer happens. The register tests that use `Prompt` lose nothing: when the label appears they get the same text back.

As edge cases, `UnreachableServerNoticeClosesAndShowsAgain` calls `LogIn()` twice in a loop. Each call still clicks `BtnChange` first, as before, so that loop is unaffected. The 30-second cap in `Until` still bounds the new `Prompt` wait. The new tests start from `StartToLogin()` with the unchanged reply script. If the client wrongly let an empty name through, the stand-in would answer 602 as in the hall test, and the `DoesNotContain(602, ...)` check would catch it even if the prompt happened to match.

What these tests should pin down is clear. Any of the three incomplete forms shows the account-and-password prompt. None of them connects. None of them delivers a login request to the server. The full login still reaches the hall through the same helper every other test uses.

@@ -138,18 +138,15 @@
     /// <summary>Logs in with an account (the README's steps) and runs until the community hall stands.</summary>
     void LogInToTheHall()
     {
-        Do("click StateLogin/BtnChange");
-        Do("type StateLogin/PanelChange/UserNameLogin alice");
-        Do("type StateLogin/PanelChange/PasswordLogin secret1");
-        Do("click StateLogin/PanelChange/BtnLoginOK");
+        LogIn();
         Assert.True(Until(() => Scene("StateCommunityHall") && Singleton<SwitchSceneManager>.instance.IsIdle()), "the hall opens");
     }
 
     string Prompt()
     {
-        // The result of Until is ignored: if the label never appears, Find returns null and the
-        // next line throws.
-        Until(() => GameObject.Find("StateLogin/PanelReward(Clone)/Label") != null);
+        // A label that never appears fails here with its own message instead of a null reference
+        // on the next line.
+        Assert.True(Until(() => GameObject.Find("StateLogin/PanelReward(Clone)/Label") != null), "the prompt shows");
         return GameObject.Find("StateLogin/PanelReward(Clone)/Label").GetComponent<UILabel>().text;
     }
 
@@ -209,13 +206,35 @@
     public void EmptyAccountIsRefused()
     {
         StartToLogin();
-        Do("click StateLogin/BtnChange");
-        Do("type StateLogin/PanelChange/UserNameLogin alice");
-        Do("click StateLogin/PanelChange/BtnLoginOK");
         // Only the user name is typed, so the password is empty.
+        LogIn("alice", null);
         Assert.Equal("Please enter your account and password.", Prompt());
         // The login is refused on the client, so no socket is opened.
         Assert.False(Singleton<ClientSocket>.instance.IsConnected());
+        // Nor does the login request, 602, reach the server.
+        lock (m_Server.Received) Assert.DoesNotContain(602, m_Server.Received);
+    }
+
+    [Fact]
+    public void EmptyUserNameIsRefused()
+    {
+        StartToLogin();
+        // Only the password is typed, so the user name is empty.
+        LogIn(null, "secret1");
+        Assert.Equal("Please enter your account and password.", Prompt());
+        Assert.False(Singleton<ClientSocket>.instance.IsConnected());
+        lock (m_Server.Received) Assert.DoesNotContain(602, m_Server.Received);
+    }
+
+    [Fact]
+    public void NothingTypedIsRefused()
+    {
+        StartToLogin();
+        // Both fields are left empty; only the panel is opened and OK clicked.
+        LogIn(null, null);
+        Assert.Equal("Please enter your account and password.", Prompt());
+        Assert.False(Singleton<ClientSocket>.instance.IsConnected());
+        lock (m_Server.Received) Assert.DoesNotContain(602, m_Server.Received);
     }
 
     [Fact]
@@ -277,11 +296,14 @@
             .Replace("602 => 612 int:0", instead);
     }
 
-    void LogIn()
+    /// <summary>The login panel's steps: NAME and PASSWORD typed, then OK; a null leaves that field
+    /// as the start left it, empty.</summary>
+    void LogIn(string name = "alice", string password = "secret1")
     {
         Do("click StateLogin/BtnChange");
-        Do("type StateLogin/PanelChange/UserNameLogin alice");
-        Do("type StateLogin/PanelChange/PasswordLogin secret1");
+        // A null skips the type verb, so the field keeps the empty text the login scene gave it.
+        if (name != null) Do("type StateLogin/PanelChange/UserNameLogin " + name);
+        if (password != null) Do("type StateLogin/PanelChange/PasswordLogin " + password);
         Do("click StateLogin/PanelChange/BtnLoginOK");
     }
 
